The banner's icon is decided entirely by its severity, and it is always drawn. A page that wants a different picture for a particular message, or a plain banner with no picture at all, has no way to ask for it short of picking the wrong severity, which also changes the styling. An error banner is the most awkward case, because its icon is an "x", which is easily read as a close control. Let callers choose the icon for a single banner, or leave it out, while the severity styling stays. Banners that ask for neither must look exactly as they do now.

The header start area always opens a `sb-banner__icon` div and puts an `SbIcon` in it, with the name taken from `GetIconName`. That method looks at `Severity` and nothing else: Success gives "check", Error gives "x", Warning gives "warning". None of the nearby parameters touches the icon, so the only lever a caller has is the severity itself. Since the severity means more than a picture, using it to get a different glyph is the wrong trade.

The Error case shows the cost best. An "x" at the start of the header looks like something to click, and `Dismissible` defaults to true, so a real close control normally belongs to the same banner. I could change the Error glyph for everyone, but that would alter every existing error banner to suit some of them. An opt-in choice per banner is the safer answer, and it also covers the caller who wants a domain-specific icon on an Info or Warning banner.

Two separate wishes are involved: a different icon, and no icon. I want a parameter for each, `Icon` as an optional name and `ShowIcon` as a bool that defaults to true. Folding both into `Icon`, with an empty string meaning "hide", is tempting but fragile. A caller who binds `Icon` to a value that happens to be empty would lose the icon without meaning to. With two parameters, null and empty both mean "use the severity icon", which matches how `Title` is already tested with `string.IsNullOrEmpty`.

The override belongs in `GetIconName`, because that is where the name is settled and the render code can go on passing its result to `SbIcon`. A guarded first arm in the switch does it: when `Icon` has text, that arm wins whatever the severity is, and otherwise evaluation falls through to the severity arms as before. The name goes through as given, without being checked against a list. How `SbIcon` treats a name it does not know still has to be checked there, but a second list of valid names in the banner would only drift out of step.

For hiding, the condition has to wrap the whole `sb-banner__icon` div and not just the `SbIcon` inside it. An empty div would keep its class and probably whatever spacing the stylesheet gives it, leaving a gap before the title. The sequence numbers 7 to 11 stay on the same calls inside the condition. They are fixed per source position, so skipping them when the icon is off is fine for the renderer, just as the `Title` block already skips its own numbers when there is no title.

Two inputs make the difference concrete. With `Severity` set to Warning and "shield" wanted as the icon, the present method can only return "warning"; with `Icon="shield"` it returns "shield". With `Severity` set to Error and a title, the present header start holds an icon div showing "x" followed by the title; with `ShowIcon="false"` it holds only the title. An Error banner that sets neither parameter still gets "x" in the same div with the same `SbSize.Sm`.

If both parameters are set, `ShowIcon="false"` wins, because `GetIconName` is never reached, and the parameter comment on `Icon` should say so. If the icon is hidden and there is no title, the `sb-banner__header-start` div is still there but empty. I am leaving that wrapper alone, since the layout of the header probably relies on it. The opening comment calls the icon a severity icon and implies it is always present, so it has to be corrected too.

A test should pin the defaults first: each severity with neither parameter set renders the icon div with its present name. Then `Icon="shield"` should reach `SbIcon` under more than one severity, and an empty `Icon` should fall back to the severity name. Finally, `ShowIcon="false"` should leave no `sb-banner__icon` element, even with `Icon` set, while the title still renders, and switching it back to true should bring the icon back.

@@ -1,8 +1,9 @@
 /*
  * Renders an alert banner whose visibility is held in the private _isVisible flag, not in any
  * parameter. BuildRenderTree draws nothing while the flag is false. Otherwise it builds a header,
- * then a content area and optional actions. The header holds a severity icon from GetIconName, an
- * optional title and an optional close button. Clicking close runs Dismiss, which hides the banner
+ * then a content area and optional actions. The header holds an optional icon, an optional title and
+ * an optional close button. GetIconName picks the icon from Icon if set, otherwise from Severity.
+ * Clicking close runs Dismiss, which hides the banner
  * and then notifies the parent through OnDismiss. A parent holding a reference to the component
  * calls Show to bring the banner back.
  */
@@ -24,6 +25,18 @@
     [Parameter] public string? Message { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public SbBannerSeverity Severity { get; set; }
+
+    /// <summary>
+    /// Name of the icon to show in place of the one that belongs to Severity. Null or empty keeps
+    /// the severity icon. It has no effect while ShowIcon is false.
+    /// </summary>
+    [Parameter] public string? Icon { get; set; }
+
+    /// <summary>
+    /// Whether the header shows an icon at all. The severity styling is the same either way.
+    /// </summary>
+    [Parameter] public bool ShowIcon { get; set; } = true;
+
     [Parameter] public bool Dismissible { get; set; } = true;
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public EventCallback OnDismiss { get; set; }
@@ -47,13 +60,17 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "sb-banner__header-start");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "sb-banner__icon");
-        builder.OpenComponent<ValdeRa.VelneNix.Components.Common.SbIcon>(9);
-        builder.AddAttribute(10, "Name", GetIconName());
-        builder.AddAttribute(11, "Size", SbSize.Sm);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // The wrapper is skipped along with the icon, so no empty box is left before the title.
+        if (ShowIcon)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "sb-banner__icon");
+            builder.OpenComponent<ValdeRa.VelneNix.Components.Common.SbIcon>(9);
+            builder.AddAttribute(10, "Name", GetIconName());
+            builder.AddAttribute(11, "Size", SbSize.Sm);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         if (!string.IsNullOrEmpty(Title))
         {
             builder.OpenElement(12, "strong");
@@ -110,9 +127,11 @@
 
     private string GetIconName()
     {
-        // Any severity not listed here falls back to the info icon.
+        // A name given through Icon wins over every severity. Without one the severity decides, and
+        // any severity not listed here falls back to the info icon.
         return Severity switch
         {
+            _ when !string.IsNullOrEmpty(Icon) => Icon,
             SbBannerSeverity.Success => "check",
             SbBannerSeverity.Error => "x",
             SbBannerSeverity.Warning => "warning",
